On the race-result screen, any released key sends the player straight to the menu, even while the coin reward is still counting up. Players should be able to skip the count-up with a key press and see the final total. Only a later press should leave the screen.

Today HandleKeyUp ignores the key and the screen's state, and always calls OnButtonClick("btGameMenu", -1). After a win, StartCounting sets isCounting, and Update then raises rewardCoin toward ItemManager.totalRewardCoin a little each frame. With a total of 200 the label shows 0, 40, 72 and so on, then climbs by 2 per frame once the gap is 40 or less. So the slowest part of the screen is the one a player most wants to skip. A key press during it abandons the screen instead: with the count at 72, the press loads the loading scene and the player never sees "+200".

I want the first key press during a running count to finish the count. A small private helper returns whether it did anything. It returns false when isCounting is off or rewardCoin already equals ItemManager.totalRewardCoin, which are the same two conditions that gate Update's count-up. Otherwise it sets rewardCoin to the total, writes the label with the same "+" format Update uses, and returns true. HandleKeyUp consumes the key when the helper returns true, and otherwise falls through to the menu button as before. I could instead cancel the Invoke and jump the whole intro chain. That means killing many NGUI tweens that Init sets up, which is a much larger change. The count-up is also the only part of the intro driven frame by frame from this class.

For edge cases: on a loss isCounting is false, so a key still goes straight to the menu, as it does today. During the intro, before StartCounting runs, isCounting is also false, so that behaviour stays the same too. On a back-entry after a win, Init sets isCounting and keeps rewardCoin, so a press finishes whatever count is left. Setting rewardCoin equal to the total makes Update's guard fail, so it stops counting and keeps writing the same text. The tutorial redirect inside OnButtonClick still applies to the press that actually leaves.

A test should win a race with a nonzero coin reward and send a key-up while counting. The label should read "+" plus the total and the state should still be the game-over screen. A second key-up should then leave. After a loss, a single key-up should leave at once.

@@ -235,9 +235,13 @@
     }
 
     /// <summary>
-    /// Any released key acts like the menu button.
+    /// While the coin label is still counting up, a released key finishes the count at once.
+    /// Otherwise any released key acts like the menu button.
     /// </summary>
     public override void HandleKeyUp(KeyCode keyCode) {
+        if (FinishCounting()) {
+            return;
+        }
         OnButtonClick("btGameMenu", -1);
     }
 
@@ -517,6 +521,21 @@
         }
     }
 
+    /// <summary>
+    /// Jumps the coin label straight to ItemManager.totalRewardCoin while a count-up is running.
+    /// Returns false when there was nothing left to count.
+    /// </summary>
+    private bool FinishCounting() {
+        if (!isCounting || rewardCoin == ItemManager.totalRewardCoin) {
+            return false;
+        }
+        rewardCoin = ItemManager.totalRewardCoin;
+        if (textRewardCoin != null) {
+            textRewardCoin.text = "+" + rewardCoin;
+        }
+        return true;
+    }
+
     public void Update() {
         UpdateSpecialOfferTime();
         // Counts the label up each frame while isCounting. Example: with a total of 200, steps of
